The lightning heal often lands on the wrong ally. The score counts every ally standing close to a candidate, healthy or not. So a healthy healer in a crowd can outrank the wounded ally it stands next to. When the healer and the wounded ally tie, the pick between them is arbitrary. The heal should favour the spot where it reaches the most wounded allies. When two spots are equally good, it should go to the ally with the least health. Which allies qualify at all, and the extra weight for a badly hurt requesting bot, should not change.

Today each ally in the list from GetAlliesTeamList gets healHealthFitness, the number of other allies within a squared distance of 45, regardless of their health. An ally becomes a candidate through needHeal: it is below 70 percent itself, or some ally within that distance is below 70 percent. The requesting bot gets 2 extra when it is below 50 percent. The list is sorted descending by fitness and the first entry wins.

The weakness is that healthy neighbours count the same as wounded ones. Say a healthy ally stands between a wounded ally and two other healthy allies. It can outscore the wounded ally only because of its healthy company, even though a heal aimed at it helps nobody more. The file's own comment already admits that a healer next to the wounded can be chosen instead of the wounded ally. Ties are a second problem. CompareTo looks only at fitness, and List.Sort is not a stable sort. Equal scores therefore come out in no defined order, and the choice between a healer and the wounded ally beside it is left to chance.

I want to keep the qualification rule exactly as it is and change only the ranking. The score becomes the number of wounded allies (below 70 percent) within the squared distance of 45, with the candidate counting itself if it is wounded. When two candidates have the same score, the one with the lower health percent comes first. The bonus of 2 for a requesting bot below 50 percent stays.

One alternative is to weight wounded neighbours higher but keep counting healthy ones. That still lets a crowd of healthy allies outweigh a single wounded one, and the weights would be arbitrary. Another is to drop the neighbour logic and always return the most wounded ally. That throws away the point of the monitor: a heal aimed between two wounded allies helps both, and an ally standing there should still win. Counting only the wounded keeps that case. For example, a healthy ally between two wounded allies that are too far apart for each other scores 2, while each wounded ally scores 1.

Counting the candidate itself also makes the score line up with qualification. An ally qualifies exactly when it is wounded or has a wounded ally in range, which is exactly when the new count is at least 1. So needHeal can simply be healHealthFitness > 0, taken before the bonus. The bonus only applies below 50 percent, which already qualifies, so the order does not matter for correctness. The old comment about isolated wounded allies scoring 0 is no longer true: such an ally now scores 1, so I replace that comment. I also rewrite the comment about the inner loop reaching the ally itself. The loop now skips the ally with continue and handles it through the starting value of the count.

For the tie-break, AvailablePoint needs the candidate's health. I add a float field with a getter and setter next to the fitness. CompareTo keeps the descending fitness comparison. When that comparison returns 0, it compares health ascending. I read the candidate's health once into a float at the top of the outer loop and reuse it for the wounded check, the bonus check and the stored value. GetHealthInPercent probably returns an int or a float, and either assigns to float without a cast. The 70 and 45 literals move into two private constants so that the qualification, the count and the header comment use one value each. The header comment also has to describe the new score and the tie-break.

An example under the present lines. The requesting bot H is at 100 percent, W is at 30 percent at squared distance 9 from H, and A is at 100 percent at squared distance 20 from H and 60 from W. H scores 2 (W and A) and qualifies through W. W scores 1 and qualifies itself. A has only H within range, which is healthy, so it does not qualify. H wins with 2, and the heal goes to the healthy bot.

Under the new lines, H scores 1 (W only) at 100 percent health. W scores 1 (itself, because H is healthy) at 30 percent. A scores 0 and stays out. The tie is broken by health, so W comes first. A second example: a requesting bot at 40 percent with one healthy ally in range scored 1 + 2 = 3 before, from the neighbour. It now scores 1 + 2 = 3 from counting itself, so the existing comment only needs its wording adjusted.

There are edge cases. An empty or all-healthy list still produces no candidates and returns null. The number of health reads in the pairwise loop stays about the same as before, because the old loop also read the neighbour's health inside the distance check. Moving the health check into the same condition as the distance test means distant allies still do not have their health read at all. The caller in PlayerAi still calls UpdateMonitor with the bot's controller and gets a HumanoidController or null. The constructor and the public method are unchanged. The only visible difference is which ally comes back.

A test should pin down four things. First, a healthy ally next to one wounded ally loses to that wounded ally. Second, a healthy ally within range of two wounded allies that are out of range of each other wins. Third, an isolated wounded ally is still returned when it is the only candidate. Fourth, a requesting bot below 50 percent still outranks one other wounded ally. It should also check that the set of qualifying allies matches the old rule on the same inputs.

@@ -1,8 +1,9 @@
 /*
  * Chooses an ally as the target of a heal, or returns null. An ally qualifies if it is below 70
  * percent health or has a wounded ally within a squared distance of 45. Its score is the number of
- * other allies within that distance, plus 2 if it is the requesting bot and below 50 percent. The
- * qualifying ally with the highest score is returned.
+ * wounded allies within that distance, counting itself if it is wounded, plus 2 if it is the
+ * requesting bot and below 50 percent. The qualifying ally with the highest score is returned, and
+ * among equal scores the one with the lowest health.
  */
 using System.Collections.Generic;
 using CALRALIO.Players.AiMonitors;
@@ -14,6 +15,10 @@
 	public class MonitorSpellLightningHeal {
 
 		private readonly int team;
+		// Allies below this health percent count as wounded.
+		private const float woundedHealthPercent = 70f;
+		// Squared distance within which allies count as close to each other.
+		private const float healRangeSqr = 45f;
 
 		public MonitorSpellLightningHeal(int team) {
 			this.team = team;
@@ -23,47 +28,41 @@
             List<AvailablePoint> availablePointsList = new List<AvailablePoint>();
 			List<HumanoidController> alliesHumanoidControllerList = ObjectReferences.humanoidManagerSettings.GetAlliesTeamList(team, mainBotController, 6);
 			foreach (HumanoidController humanoidController in alliesHumanoidControllerList) {
-                int healHealthFitness = 0;
-                // Below 70 percent the ally qualifies by itself, whatever its neighbours are.
-                bool needHeal = humanoidController.GetHealthInPercent() < 70;
-				// This loop also reaches the ally itself. Its distance to itself is 0, so it
-				// passes the proximity test, but it only recomputes its own health, which leaves
-				// needHeal false.
+				float healthPercent = humanoidController.GetHealthInPercent();
+				// A wounded ally counts itself, so an isolated wounded ally scores 1.
+				int healHealthFitness = healthPercent < woundedHealthPercent ? 1 : 0;
+				// Only wounded allies within reach add to the score, so a crowd of healthy
+				// allies does not pull the heal away from the wounded.
 				foreach (HumanoidController otherHumanoidController in alliesHumanoidControllerList) {
-                    if (otherHumanoidController != humanoidController) {
-						float distance = (otherHumanoidController.GetPosition() - humanoidController.GetPosition()).sqrMagnitude;
-						// если дистанция между юнитами меньше простого попадания
-						if (distance < 45f) {
-							healHealthFitness ++;
-						}
+					if (otherHumanoidController == humanoidController) {
+						continue;
 					}
-
-					// A healthy ally still qualifies as a target if an ally close to it is below
-					// 70 percent. Because of this, a healer standing next to the wounded can be
-					// chosen instead of the wounded ally.
-					if (!needHeal && (otherHumanoidController.GetPosition() - humanoidController.GetPosition()).sqrMagnitude < 45f) {
-						// Once needHeal is true the check is skipped, so one wounded neighbour is
-						// enough.
-						needHeal = otherHumanoidController.GetHealthInPercent() < 70;
+					float distance = (otherHumanoidController.GetPosition() - humanoidController.GetPosition()).sqrMagnitude;
+					// если дистанция между юнитами меньше простого попадания
+					if (distance < healRangeSqr && otherHumanoidController.GetHealthInPercent() < woundedHealthPercent) {
+						healHealthFitness ++;
 					}
 				}
-				// For example, a requesting bot at 40 percent with one ally within range scores 1
-				// + 2 = 3.
-				if (humanoidController == mainBotController && humanoidController.GetHealthInPercent() < 50) {
+				// The ally qualifies if it is wounded itself or a wounded ally is close to it,
+				// which is exactly when it has scored at least one.
+				bool needHeal = healHealthFitness > 0;
+				// For example, a requesting bot at 40 percent with no wounded ally within range
+				// scores 1 for itself + 2 = 3.
+				if (humanoidController == mainBotController && healthPercent < 50) {
 					healHealthFitness += 2;
 				}
-				// The score can be 0 for an isolated wounded ally. It is still added and can win
-				// if it is the only candidate.
 				if (needHeal) {
 					AvailablePoint availablePoint = new AvailablePoint();
 					availablePoint.SetHumanoidController(humanoidController);
 					availablePoint.SetPointFitness(healHealthFitness);
+					availablePoint.SetPointHealth(healthPercent);
 					availablePointsList.Add(availablePoint);
 				}
 			}
 			if (availablePointsList.Count > 0) {
-				// The sort is descending by CompareTo, so the ally with the most neighbours,
-				// boosted as above, comes first.
+				// The sort is descending by CompareTo: the ally with the most wounded allies in
+				// reach, boosted as above, comes first, and among equal scores the one with the
+				// lowest health.
 				availablePointsList.Sort();
 				return availablePointsList[0].GetHumanoidController();
 			} else {
@@ -74,6 +73,7 @@
 		public class AvailablePoint : System.IComparable<AvailablePoint> {
             private HumanoidController humanoidController;
             private int pointFitness;
+            private float pointHealth;
 
 			public AvailablePoint() {
 			}
@@ -92,8 +92,20 @@
 				return pointFitness;
 			}
 
+			public void SetPointHealth(float value) {
+				this.pointHealth = value;
+			}
+			public float GetPointHealth() {
+				return pointHealth;
+			}
+
 			public int CompareTo(AvailablePoint other) {
-				return other.GetPointFitness().CompareTo(GetPointFitness());
+				int result = other.GetPointFitness().CompareTo(GetPointFitness());
+				if (result == 0) {
+					// Equal scores: the ally with less health comes first.
+					result = GetPointHealth().CompareTo(other.GetPointHealth());
+				}
+				return result;
 			}
 		}
 	}
